Every scan status is described in three separate switches today: one for the German label, one for the styling kind and one for the sort rank. Source states likewise have separate switches for label and kind. Adding or renaming a state means touching several places, and it is easy to forget one. The fallbacks also differ between the switches and are easy to misread. I'd like each state described in exactly one spot, with label, kind and rank side by side. Every text, kind and rank the app shows today, including the fallbacks for unlisted values, must stay exactly as it is.

Right now `Label`, `Kind` and `Severity` each run their own `switch` over `DriverStatus`. All three list mostly the same members, but in different orders and with different defaults. The same pattern repeats for `DriverSourceState` in `SourceLabel` and `SourceKind`. Nothing links the switches to one another. A new status added to `Label` can silently fall through to "Neutral" in `Kind` and to rank 6 in `Severity`, and nothing in the code points that out. The defaults are also uneven. `Label` lumps `Unknown` into its discard arm. `Severity` gives `Unknown` its own rank 5 and lets `Current` fall to the default 6. `Kind` lists `Current` explicitly but leaves `Unknown` to the default.

The fix that follows from the code itself is one private lookup per enum that returns all the facts about a state together. The public accessors then just read one field from it. For `DriverStatus` that is a small record struct holding label, kind and severity. For `DriverSourceState` it is one holding label and kind. Both can be overloads of a private `Describe` method. I considered a dictionary keyed by enum, but a switch expression keeps the exhaustive-looking layout the file already uses. It also keeps the discard arm that handles out-of-range values, and it allocates nothing, since the record structs are value types.

The delicate part is reproducing every default exactly. I rebuild the status table row by row from the current arms. `Missing` becomes ("Treiber fehlt", "Problem", 0). `Error` becomes ("Fehler", "Problem", 1). `UpdateAvailable` becomes ("Update verfügbar", "Update", 2). `VerificationRequired` becomes ("Prüfung erforderlich", "Check", 3). `Incompatible` becomes ("Angebot passt nicht", "Check", 4). `Unknown` becomes ("Unbekannt", "Neutral", 5), which combines the label's default, the kind's default and the explicit severity 5. `Current` becomes ("Aktuell", "Ok", 6), where 6 is what `Severity` returns today through its discard arm. The discard arm itself becomes ("Unbekannt", "Neutral", 6), matching all three current defaults for an unlisted value.

Two examples check this. `DriverStatus.Current` today gives "Aktuell" from `Label`, "Ok" from `Kind` and 6 from the default arm of `Severity`. The new `Current` row yields those same three values. `DriverStatus.Unknown` today gives "Unbekannt" via the discard arm of `Label`, "Neutral" via the discard arm of `Kind` and 5 explicitly from `Severity`. The new `Unknown` row carries ("Unbekannt", "Neutral", 5). Callers that sort findings with `OrderBy` on `Severity` therefore get the same order.

The source table needs the same care. `Searched` maps to ("Abgefragt", "Ok"). `NotApplicable` maps to ("Nicht zuständig", "Neutral") and `Disabled` to ("Aus", "Neutral"); both of these get "Neutral" today only through `SourceKind`'s default. `Unavailable` maps to ("Nicht verfügbar", "Check") and `TimedOut` to ("Zeitüberschreitung", "Problem"). `Failed` maps to ("Fehler", "Problem"). Its label comes from `SourceLabel`'s discard arm and its kind from the explicit `Failed or TimedOut` arm. An unlisted state is the odd one. `SourceLabel` calls it "Fehler", but `SourceKind` calls it "Neutral". I keep that combination as the discard arm ("Fehler", "Neutral") rather than tidying it, because the task is to remove duplication, not to change what is shown. The scan view asks for the label and kind of `DriverSourceState.Disabled` when online search is off, and it still gets "Aus" and "Neutral".

The doc comments need attention as well. "Any status not listed here, including Unknown, gets 'Unbekannt'" describes the old `Label` switch. I move that statement to the table and extend it to cover kind and rank. "Failed and any unlisted state fall through to 'Fehler'" is no longer a fall-through, because `Failed` now has its own row. "NotApplicable and Disabled land on 'Neutral' through the default arm" becomes false once both have explicit rows. I rewrite both so they describe the new table. The summaries on `Kind` and `Severity` stay, because they still describe what those methods return.

The public surface stays untouched. `Label`, `Kind`, `Severity`, `SourceLabel` and `SourceKind` keep their names, parameters and return types. They are now expression-bodied reads of `Describe(...)`. `Offer` and `OfferVersion` are unrelated to this duplication and stay as they are. The two record structs are private and nested, so no caller can depend on them. Overloading `Describe` on the two enum types is unambiguous, because every call site passes a statically typed enum value.

I also thought about replacing the kind strings with shared constants. It would be a separate concern, and the table already puts every kind string next to its state, so the literals are no longer scattered across several switches. I leave the literals as they are. The `Current` row sits after `Unknown` so that the rows read in rank order. A reader can now check the sort order against the table from top to bottom.

A test should enumerate every `DriverStatus` and `DriverSourceState` value and assert the exact label, kind and rank expected today. It should add one out-of-range cast for each enum, for example `(DriverStatus)99`, to pin the discard arms: "Unbekannt", "Neutral" and 6 for status, and "Fehler" and "Neutral" for source state. Pinning `Failed` separately from the discard arm matters, since those two rows differ only in their kind. One more assertion should check that sorting a mixed list of statuses by `Severity` puts `Missing` first and `Current` last.

@@ -15,42 +15,31 @@
 public static class ScanStatusText
 {
     /// <summary>
-    /// Any status not listed here, including Unknown, gets "Unbekannt".
+    /// Eine Zeile je Status mit Text, Art und Rang. Unknown and any status not listed here get
+    /// "Unbekannt" and "Neutral"; Unknown ranks 5, an unlisted status 6.
     /// </summary>
-    public static string Label(DriverStatus status) => status switch
+    private static StatusText Describe(DriverStatus status) => status switch
     {
-        DriverStatus.Current => "Aktuell",
-        DriverStatus.UpdateAvailable => "Update verfügbar",
-        DriverStatus.Missing => "Treiber fehlt",
-        DriverStatus.Error => "Fehler",
-        DriverStatus.Incompatible => "Angebot passt nicht",
-        DriverStatus.VerificationRequired => "Prüfung erforderlich",
-        _ => "Unbekannt",
+        DriverStatus.Missing => new StatusText("Treiber fehlt", "Problem", 0),
+        DriverStatus.Error => new StatusText("Fehler", "Problem", 1),
+        DriverStatus.UpdateAvailable => new StatusText("Update verfügbar", "Update", 2),
+        DriverStatus.VerificationRequired => new StatusText("Prüfung erforderlich", "Check", 3),
+        DriverStatus.Incompatible => new StatusText("Angebot passt nicht", "Check", 4),
+        DriverStatus.Unknown => new StatusText("Unbekannt", "Neutral", 5),
+        DriverStatus.Current => new StatusText("Aktuell", "Ok", 6),
+        _ => new StatusText("Unbekannt", "Neutral", 6),
     };
 
+    /// <summary>Deutscher Text zum Status.</summary>
+    public static string Label(DriverStatus status) => Describe(status).Label;
+
     /// <summary>Art des Status für die Farbgebung.</summary>
-    public static string Kind(DriverStatus status) => status switch
-    {
-        DriverStatus.Current => "Ok",
-        DriverStatus.UpdateAvailable => "Update",
-        DriverStatus.Missing or DriverStatus.Error => "Problem",
-        DriverStatus.Incompatible or DriverStatus.VerificationRequired => "Check",
-        _ => "Neutral",
-    };
+    public static string Kind(DriverStatus status) => Describe(status).Kind;
 
     /// <summary>
     /// Reihenfolge für die Sortierung: was Aufmerksamkeit braucht, kommt zuerst.
     /// </summary>
-    public static int Severity(DriverStatus status) => status switch
-    {
-        DriverStatus.Missing => 0,
-        DriverStatus.Error => 1,
-        DriverStatus.UpdateAvailable => 2,
-        DriverStatus.VerificationRequired => 3,
-        DriverStatus.Incompatible => 4,
-        DriverStatus.Unknown => 5,
-        _ => 6,
-    };
+    public static int Severity(DriverStatus status) => Describe(status).Severity;
 
     /// <summary>Angebot in Kurzform: Version und Datum aus dem Katalog.</summary>
     public static string Offer(DriverCandidate? candidate)
@@ -74,26 +63,25 @@
     }
 
     /// <summary>
-    /// Failed and any unlisted state fall through to "Fehler".
+    /// Eine Zeile je Quellenzustand. Failed and any unlisted state read "Fehler"; Failed counts
+    /// as "Problem", an unlisted state as "Neutral".
     /// </summary>
-    public static string SourceLabel(DriverSourceState state) => state switch
+    private static SourceText Describe(DriverSourceState state) => state switch
     {
-        DriverSourceState.Searched => "Abgefragt",
-        DriverSourceState.NotApplicable => "Nicht zuständig",
-        DriverSourceState.Disabled => "Aus",
-        DriverSourceState.Unavailable => "Nicht verfügbar",
-        DriverSourceState.TimedOut => "Zeitüberschreitung",
-        _ => "Fehler",
+        DriverSourceState.Searched => new SourceText("Abgefragt", "Ok"),
+        DriverSourceState.NotApplicable => new SourceText("Nicht zuständig", "Neutral"),
+        DriverSourceState.Disabled => new SourceText("Aus", "Neutral"),
+        DriverSourceState.Unavailable => new SourceText("Nicht verfügbar", "Check"),
+        DriverSourceState.TimedOut => new SourceText("Zeitüberschreitung", "Problem"),
+        DriverSourceState.Failed => new SourceText("Fehler", "Problem"),
+        _ => new SourceText("Fehler", "Neutral"),
     };
 
-    /// <summary>
-    /// NotApplicable and Disabled land on "Neutral" through the default arm.
-    /// </summary>
-    public static string SourceKind(DriverSourceState state) => state switch
-    {
-        DriverSourceState.Searched => "Ok",
-        DriverSourceState.Failed or DriverSourceState.TimedOut => "Problem",
-        DriverSourceState.Unavailable => "Check",
-        _ => "Neutral",
-    };
+    public static string SourceLabel(DriverSourceState state) => Describe(state).Label;
+
+    public static string SourceKind(DriverSourceState state) => Describe(state).Kind;
+
+    private readonly record struct StatusText(string Label, string Kind, int Severity);
+
+    private readonly record struct SourceText(string Label, string Kind);
 }
